The deck tests say little about drawing. They draw only from the player's deck in battle 0 of a tournament, and after the pile refills they check its size but not which cards it holds. Nothing shows that the AI's deck deals what it was built with, that one robot's draws leave the other's pile alone, or that a battle leaves the card lists whole for the next one. Please cover drawing for both robots in tournament and quick battles, including after a refill, and give the turn-start draw rules their own test. Keep every existing check.

The tests compare each deck's `cardPool` with the list it should come from, but a pool is only what a deck could deal. What a robot gets comes out of `Draw`, and that is exercised in a single test, on `model.p1Robot.actionDeck`, in battle 0. A fault that shows only on the AI's side, or only with a later battle's cards, passes unnoticed.

The refill check is the thinnest part. After the pile is used up, the test calls `deck.Draw()` once and asserts that `cards.Count` is `pool.Count - 1`. That pins the number of cards in the refilled pile and says nothing about which cards they are.

Take a pool of four cards: one `Hack`, two `UpgradeAttack`, one `UpgradeDefence`. The first four draws are compared with the pool, so they are well covered. Suppose the refill then puts in four `Hack` cards. One draw leaves three, the expected count is 4 - 1 = 3, and today's check is satisfied. If I draw the remaining three as well and compare all four with the pool, the sorted lists differ and the test fails, as it should. With a correct refill the four cards match and the pile ends empty.

So the rule I want to state once is this: the cards drawn from one full pile are the pool's cards, each as often as the pool holds it, and they leave the pile empty. I put that in `AssertDrewWholePool`, with `DrawCards` to collect cards and `DrawWholePool` to do both in the usual case. The assertion takes the collected cards and does no drawing itself, because two of the tests gather a pile's cards in more than one step.

The shared check also covers fuel, but more loosely than the battle 0 test does. That test requires every card to be a fuel card with a value of 3, 4 or 5, and it stays exactly as strict. Other battles probably deal cards that take no fuel, and the AI of a quick battle draws its fuel from `AIFuelCardList_L4`, so the common rule can only be that a card which takes fuel has a value above zero. I prefer that to guessing a range for each fuel list.

For breadth I extend the tests that already build the right battles. The tournament theory runs Normal and Hard in battle 3 and Normal in battle 9, so having both robots go through their pools twice at its end gives six decks with no new setup. Two passes matter: the first uses the pile the deck starts with, the second the one it refills.

The quick battle test already shows that `Cash` is absent from the player's pool. I add that it is absent from the draws as well, on both passes, since that is what a player would notice. The AI's deck in the same battle gets the plain two-pass check. I leave the tutorial battle alone, because its enemy is scripted and I would have to check how its draws are meant to behave before asserting anything.

Independence of the two piles needs a test of its own. Draining one deck completely and then the other could hide sharing, because a shared pile would simply refill in between. Interleaving exposes it: the player draws half, the AI draws its whole pool, the player's remaining pile is compared with a copy taken before, and then the player draws the rest. With the four-card pool above, a shared pile would give the AI the two cards left over and then two from a refill, so neither the AI's draws nor the player's remainder could be relied on to match. With separate piles, both robots end with exactly their own four cards.

I use battle 3 on Normal for that, and assert first that both pools hold the same cards. That is the situation in which sharing is most likely to slip in, and the assertion keeps the test honest if the lists diverge later.

The other kind of sharing is between a deck and the lists in `RBPoolDeckDatabase`. If drawing ever ate into `cardDeckList[3]`, the current tests could miss it, since they read the same list for the expected value after the model is built. Here I take a sorted copy of that list and of `DefaultFuelCardList` before the first battle, draw both decks through twice, and compare the lists with the copies. Then a second battle on the same `Main` has to build the same pools and deal them. I compare sorted copies because the order inside those lists is not something these tests promise.

The turn-start rules sit at the tail of the draw test today, so any failure in plain drawing hides them. Moving them into their own test is worthwhile, but the deck's state at that point is part of what they exercise: the whole pool has been drawn, plus one card of the refill. The new test draws `pool.Count + 1` cards first, which leaves the pile as far along as before, so the twenty `DrawForTurnStart` calls start from the same place.

The hack case at the end tries only the first card in the pool that is not a `Hack`. For the example pool in the order given, that is `UpgradeAttack`, and `UpgradeDefence` is never tried. I run the ten rounds for each distinct upgrade type among the cards drawn. Selecting by `IsUpgradeCard` is safer than taking everything that is not a `Hack`, because a pile holding a `Hack` and some other plain card has no upgrade to settle on. I also assert that the type used today is in the set, so the present check cannot quietly drop out.

With these tests the same setup would be written out six times: set `currentBattleIndex`, then build a battle of Franklin with 10 health against an AI Sentry with 6. I give `T17Battle` a `CreateTournamentBattle` that does just that and use it in the two tests that already have it. It does not touch the difficulty, because the battle 0 test does not set one, and the tests that depend on it store it themselves. Other test classes use `T17Battle` heavily, so I only add to it and leave its existing members and their signatures as they are.

What remains to be confirmed by running is mostly the AI side: I expect its deck to draw the way the player's does, and a second battle on one `Main` to build cleanly, but both are inferences. If either fails, the result is informative, because the tests state what a deck ought to do and depend on no particular shuffle. They compare sorted cards, so the random order cannot make them flicker.

@@ -12,6 +12,41 @@
 		return cards.OrderBy(c => c).ToList();
 	}
 
+	static List<RBActionCard> DrawCards(RBActionDeck deck, int count)
+	{
+		List<RBActionCard> drawn = new List<RBActionCard>();
+		for (int i = 0; i < count; i++)
+			drawn.Add(deck.Draw());
+		return drawn;
+	}
+
+	/// <summary>
+	/// Checks that the cards drawn from one full pile are the pool's, each as often as the pool
+	/// holds it, that they used the pile up, and that no fuel card came without fuel.
+	/// </summary>
+	static void AssertDrewWholePool(RBActionDeck deck, List<RBActionCard> drawn)
+	{
+		Assert.Equal(Sorted(deck.actionCardDrawDeck.cardPool), Sorted(drawn.Select(c => c.cardType)));
+		Assert.Empty(deck.actionCardDrawDeck.cards);
+		foreach (RBActionCard card in drawn.Where(c => c.IsFuelActionCard()))
+			Assert.True(card.FuelValue > 0);
+	}
+
+	/// <summary>Draws one pool's worth of cards, starting on a new pile, and checks them.</summary>
+	static List<RBActionCard> DrawWholePool(RBActionDeck deck)
+	{
+		List<RBActionCard> drawn = DrawCards(deck, deck.actionCardDrawDeck.cardPool.Count);
+		AssertDrewWholePool(deck, drawn);
+		return drawn;
+	}
+
+	/// <summary>The pile the deck starts with, then the one it refills.</summary>
+	static void AssertDrawsWholePoolTwice(RBActionDeck deck)
+	{
+		for (int pass = 0; pass < 2; pass++)
+			DrawWholePool(deck);
+	}
+
 	[Theory]
 	[InlineData(Main.DifficultyLevel.Normal, 3)]
 	[InlineData(Main.DifficultyLevel.Hard, 3)]
@@ -20,8 +55,7 @@
 	{
 		Main main = T17Battle.StartTournament(1);
 		GameSaveManager.StoreIntValue(GameSaveDataId.difficultyLevel, (int)difficulty);
-		main.currentBattleIndex = battleIndex;
-		RBModel model = T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Franklin, 10, false), T17Battle.User(CharacterId.Sentry, 6, true));
+		RBModel model = T17Battle.CreateTournamentBattle(main, battleIndex);
 		RBRobot user = model.p1Robot, ai = model.p2Robot;
 
 		List<RBCardType> userDeck, aiDeck, aiFuel;
@@ -49,6 +83,10 @@
 		Assert.IsType<RBHumanUserController>(user.Controller);
 		Assert.IsType<RBAIPlayerController>(ai.Controller);
 		Assert.Same(user, model.turnManager.currentRound.CurrentTurnOwner);
+
+		// Both robots are dealt every card their deck was built with, and again after a refill.
+		AssertDrawsWholePoolTwice(user.actionDeck);
+		AssertDrawsWholePoolTwice(ai.actionDeck);
 	}
 
 	[Fact]
@@ -64,6 +102,11 @@
 		Assert.Equal(Sorted(RBPoolDeckDatabase.startGameDeckCardList_AI_All), Sorted(model.p2Robot.actionDeck.actionCardDrawDeck.cardPool));
 		// Quick battle 3's AI draws its fuel from level 4.
 		Assert.Equal(Sorted(RBPoolDeckDatabase.AIFuelCardList_L4), Sorted(model.p2Robot.actionDeck.fuelCardDrawDeck.cardPool));
+
+		// The player never draws cash, from the first pile or from the refilled one.
+		for (int pass = 0; pass < 2; pass++)
+			Assert.DoesNotContain(RBCardType.Cash, DrawWholePool(model.p1Robot.actionDeck).Select(c => c.cardType));
+		AssertDrawsWholePoolTwice(model.p2Robot.actionDeck);
 	}
 
 	[Fact]
@@ -87,36 +130,94 @@
 	public void DrawsEmptyThePoolBeforeRefillingItAndFuelEveryFuelCard()
 	{
 		Main main = T17Battle.StartTournament(1);
-		main.currentBattleIndex = 0;
-		RBModel model = T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Franklin, 10, false), T17Battle.User(CharacterId.Sentry, 6, true));
+		RBModel model = T17Battle.CreateTournamentBattle(main, 0);
 		RBActionDeck deck = model.p1Robot.actionDeck;
 		List<RBCardType> pool = deck.actionCardDrawDeck.cardPool;
 
-		List<RBActionCard> drawn = new List<RBActionCard>();
-		for (int i = 0; i < pool.Count; i++)
-			drawn.Add(deck.Draw());
-		Assert.Equal(Sorted(pool), Sorted(drawn.Select(c => c.cardType)));
-		Assert.Empty(deck.actionCardDrawDeck.cards);
+		List<RBActionCard> drawn = DrawWholePool(deck);
 		foreach (RBActionCard card in drawn)
 		{
 			Assert.True(card.IsFuelActionCard());
 			Assert.Contains(card.FuelValue, new[] { 3, 4, 5 });
 		}
 
-		deck.Draw();
+		// The next draw refills the pile, and the refilled pile is the whole pool again.
+		List<RBActionCard> redrawn = DrawCards(deck, 1);
 		Assert.Equal(pool.Count - 1, deck.actionCardDrawDeck.cards.Count);
+		redrawn.AddRange(DrawCards(deck, pool.Count - 1));
+		AssertDrewWholePool(deck, redrawn);
+	}
+
+	[Fact]
+	public void EachRobotDrawsFromItsOwnPile()
+	{
+		Main main = T17Battle.StartTournament(1);
+		GameSaveManager.StoreIntValue(GameSaveDataId.difficultyLevel, (int)Main.DifficultyLevel.Normal);
+		RBModel model = T17Battle.CreateTournamentBattle(main, 3);
+		RBActionDeck userDeck = model.p1Robot.actionDeck, aiDeck = model.p2Robot.actionDeck;
+		List<RBCardType> userPool = userDeck.actionCardDrawDeck.cardPool;
+		// Both robots play this battle with the same cards, so a shared pile would be easy to miss.
+		Assert.Equal(Sorted(userPool), Sorted(aiDeck.actionCardDrawDeck.cardPool));
+
+		// The AI goes through its whole pool while the player is half-way through a pile.
+		int half = userPool.Count / 2;
+		List<RBActionCard> userDrawn = DrawCards(userDeck, half);
+		List<RBCardType> userLeft = userDeck.actionCardDrawDeck.cards.ToList();
+		DrawWholePool(aiDeck);
+		Assert.Equal(userLeft, userDeck.actionCardDrawDeck.cards);
+
+		userDrawn.AddRange(DrawCards(userDeck, userPool.Count - half));
+		AssertDrewWholePool(userDeck, userDrawn);
+	}
+
+	[Fact]
+	public void DrawingLeavesTheCardListsWholeForTheNextBattle()
+	{
+		Main main = T17Battle.StartTournament(1);
+		GameSaveManager.StoreIntValue(GameSaveDataId.difficultyLevel, (int)Main.DifficultyLevel.Normal);
+		List<RBCardType> cards = Sorted(RBPoolDeckDatabase.cardDeckList[3]);
+		List<RBCardType> fuel = Sorted(RBPoolDeckDatabase.DefaultFuelCardList);
+
+		RBModel first = T17Battle.CreateTournamentBattle(main, 3);
+		AssertDrawsWholePoolTwice(first.p1Robot.actionDeck);
+		AssertDrawsWholePoolTwice(first.p2Robot.actionDeck);
+		Assert.Equal(cards, Sorted(RBPoolDeckDatabase.cardDeckList[3]));
+		Assert.Equal(fuel, Sorted(RBPoolDeckDatabase.DefaultFuelCardList));
+
+		RBModel second = T17Battle.CreateTournamentBattle(main, 3);
+		foreach (RBRobot robot in new[] { second.p1Robot, second.p2Robot })
+		{
+			Assert.Equal(cards, Sorted(robot.actionDeck.actionCardDrawDeck.cardPool));
+			Assert.Equal(fuel, Sorted(robot.actionDeck.fuelCardDrawDeck.cardPool));
+			DrawWholePool(robot.actionDeck);
+		}
+	}
+
+	[Fact]
+	public void TurnStartDrawsKeepUpgradesAndPutHacksBack()
+	{
+		Main main = T17Battle.StartTournament(1);
+		RBModel model = T17Battle.CreateTournamentBattle(main, 0);
+		RBActionDeck deck = model.p1Robot.actionDeck;
+		List<RBCardType> pool = deck.actionCardDrawDeck.cardPool;
+		// One draw past the pool, so the turns start part-way into a refilled pile.
+		List<RBActionCard> drawn = DrawCards(deck, pool.Count + 1);
 
 		// Until the help message is seen, a turn's draw is always an upgrade card.
 		for (int i = 0; i < 20; i++)
 			Assert.True(deck.DrawForTurnStart().IsUpgradeCard());
 
 		// A hack drawn first goes back into the pile, and the upgrade kept leaves it.
-		RBCardType upgrade = pool.First(t => t != RBCardType.Hack);
-		for (int i = 0; i < 10; i++)
-		{
-			deck.actionCardDrawDeck.cards = new List<RBCardType> { RBCardType.Hack, upgrade };
-			Assert.Equal(upgrade, deck.DrawForTurnStart().cardType);
-			Assert.Equal(RBCardType.Hack, Assert.Single(deck.actionCardDrawDeck.cards));
+		List<RBCardType> upgrades = drawn.Where(c => c.IsUpgradeCard()).Select(c => c.cardType).Distinct().ToList();
+		Assert.Contains(pool.First(t => t != RBCardType.Hack), upgrades);
+		foreach (RBCardType upgrade in upgrades)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				deck.actionCardDrawDeck.cards = new List<RBCardType> { RBCardType.Hack, upgrade };
+				Assert.Equal(upgrade, deck.DrawForTurnStart().cardType);
+				Assert.Equal(RBCardType.Hack, Assert.Single(deck.actionCardDrawDeck.cards));
+			}
 		}
 	}
 }
@@ -157,6 +258,13 @@
 		return main;
 	}
 
+	/// <summary>The given battle of the tournament started: the player's Franklin against an AI Sentry.</summary>
+	public static RBModel CreateTournamentBattle(Main main, int battleIndex)
+	{
+		main.currentBattleIndex = battleIndex;
+		return CreateBattle(main, User(CharacterId.Franklin, 10, false), User(CharacterId.Sentry, 6, true));
+	}
+
 	public static void SetQuickBattle(Main main, QuickBattleData data)
 	{
 		main.currentGameMode = GameMode.QuickBattle;
